Building the logger is all-or-nothing today. If the logs directory cannot be resolved, the verbose-logging setting cannot be read, or reading the cached field configuration throws, the exception escapes the configuration step. The application is then left without a working logger just when something is already wrong. Configuration should degrade instead. Each failing input should be reported and replaced by a sensible fallback, and every sink that can still be set up should be set up. Cancellation of the stopping token must still end the call as it does now.

ConfigureLoggingAsync starts by reading three inputs, one after another and with no protection. It calls `_directoryRetriever.GetLogsDirectory()` and combines its `FullName` with `logFileName + "_.log"`. It calls `_settingsManager.GetVerboseLogging()`. It awaits `_fieldConfigurationCache.GetCachedFieldConfigurationAsync(stoppingToken)`. An exception from any of them leaves the method before a single sink is added to the caller's `LoggerConfiguration`. CreateLoggerAsync awaits ConfigureLoggingAsync and only then calls `CreateLogger()`, so it throws as well. Both host builder paths register this class as the `ILoggerConfigurator` singleton, so this is very likely the logger the whole application runs on.

These inputs are exactly the ones most likely to fail on a damaged machine. The logs directory may be inaccessible, the settings store may be unreadable, and the field configuration cache may be corrupt or half written. Yet the console sink and the fatal-only Event Log sink depend on none of them. A failure reading the Application Insights connection string has nothing to do with whether the console should receive events. The file already accepts this idea in one place: the Application Insights part of the wrapper callback sits in a try/catch that logs "Failed to configure AppInsights sink." and goes on with the file sink. I want that same attitude for the other inputs.

My plan is to move each read into a small private helper that catches, logs through `_logger` the way the existing catch does, and returns a fallback. For the log file path the fallback is null, meaning no file sink. For the verbose setting it is false, so `SetVerboseLogging(false)` puts the shared switch at its non-verbose level. For the cached field configuration it is the default value, so a failed read behaves exactly like an empty cache. That gives three independent outcomes instead of one shared failure.

One alternative is a single try/catch around the whole body. That throws away everything as soon as any one part fails, which is the problem I am trying to solve. Another is to catch at the call site in CreateLoggerAsync and fall back to a bare console logger. That would not help callers who pass their own `LoggerConfiguration` to ConfigureLoggingAsync, and it would also lose the Event Log sink. Separate helpers keep the method's shape and let each sink depend only on what it needs.

The cache read needs care in two ways. First, cancellation. Today, cancelling `stoppingToken` during the read propagates an `OperationCanceledException`, and that has to stay true. So the helper rethrows `OperationCanceledException` when `stoppingToken.IsCancellationRequested`, and swallows it otherwise, because then it is a failure inside the cache and not a shutdown. Second, the type. I do not want to write the cache's result type in this file, and I am not sure whether the cache returns a Task or a ValueTask. So the helper is generic and takes the read as a delegate. The call site passes an async lambda that awaits `GetCachedFieldConfigurationAsync(token)`, so either return kind fits `Func<CancellationToken, Task<T>>`, and `T` is inferred.

Once the file path can be null, the wrapper callback adds the `writeTo.File(...)` call only when `logFile` is not null. The File arguments stay as they are: 25 MiB limit, shared mode, daily rolling, roll on size limit, 31 retained files. The comment above the try/catch says "the file sink added above is kept". That stops being true when there was no file sink, so it becomes "any file sink added above".

The next question is what happens when both inner sinks are missing: no file path and no connection string. Wrapping nothing in `BatchedDuplicateLimitedSinkWrapper` would probably still set up batching and duplicate tracking for no purpose. So the fluent chain ends after `.WriteTo.EventLog(...)`. If neither inner sink can be set up, a warning is logged and the method returns. Otherwise the chain continues from `loggerConfiguration` with the wrapper call. The arguments passed to the wrapper do not change.

To decide this early I need to know whether Application Insights will be configured before the callback runs. So I read `cachedConfiguration?.Options.ApplicationInsightsConnectionString` once, ahead of the chain, and keep a boolean from `string.IsNullOrWhiteSpace`. Moving this read out of the callback's try block does not change which exceptions can escape. The wrapper's flag argument already evaluates `cachedConfiguration.Options.FieldEnvironment` while the call's arguments are being built, so a null `Options` already throws there today. Inside the callback, the condition now tests the boolean and assigns the stored string to `_telemetryConfiguration.ConnectionString`. The null-forgiving operator is needed only because flow analysis cannot tie the boolean to the string.

The comment before the chain describes the overrides, the destructuring limits, the rate limits taken once from `_options.CurrentValue`, and the meaning of the wrapper flag. I split it. The part about overrides and destructuring stays above `loggerConfiguration`. The part about the wrapper moves down to the wrapper call, and it now says the flag is true when no field configuration is cached or could be read. That is accurate, because a failed read yields null and the existing expression `cachedConfiguration == null || ...` turns that into true. The header comment also gets a sentence saying which fallback each failed input leads to.

A concrete case. Say `logFileName` is "App", the logs directory lookup throws `UnauthorizedAccessException`, and the cache holds a production configuration with a connection string. Today ConfigureLoggingAsync throws, CreateLoggerAsync throws, and no logger exists. With the change, `logFile` is null and an error is logged. The switch is set from the setting that was read. The console and Event Log sinks are added, and the wrapper carries only the Application Insights sink at Information and above, with the flag false because the environment is Production.

A second case. The directory resolves to a folder such as C:\Logs, so `logFile` is C:\Logs\App_.log, but the cache read throws an `IOException`. Today that is again a total failure. With the change, `cachedConfiguration` is null, the connection string is null, and `hasApplicationInsights` is false. The wrapper is added with only the file sink and with its flag true, the same as an empty cache would give. If the directory lookup fails as well, only the console and Event Log sinks remain, and the warning explains why.

One weakness remains, and I accept it. `_logger` comes from the static `Log` when the object is constructed, so these error messages go to whatever global logger existed then, probably a bootstrap or silent logger. That is the same limit the existing Application Insights catch already has. Routing the messages into the logger being built would mean a different design, where configuration results are reported back to the caller. That is out of scope here.

Nothing a caller passes today behaves differently when all three inputs succeed. The method signatures are unchanged, the sinks and their arguments are unchanged, and the order of configuration is unchanged, apart from the wrapper now being attached in a second statement on the same `LoggerConfiguration`. Serilog applies sinks in the order they are added, so the final pipeline is the same.

The tests should use fakes for each dependency and check the following. A throwing `GetLogsDirectory` still produces a logger that writes to the console and, given a connection string, to Application Insights. A throwing `GetVerboseLogging` leaves the switch at the non-verbose level. A throwing cache read makes the wrapper flag true and adds no Application Insights sink. A cancelled token during the cache read still surfaces `OperationCanceledException` from both ConfigureLoggingAsync and CreateLoggerAsync. And when neither a path nor a connection string is available, the wrapper is not added at all.

@@ -7,7 +7,10 @@
  * LoggerConfiguration. CreateLoggerAsync supplies a fresh configuration, using the application
  * code as the file prefix and the name as the event source, and builds it. Because the level
  * switch is injected and attached with ControlledBy, later changes to it alter the built logger's
- * minimum level.
+ * minimum level. Each input is read on its own: when the logs directory cannot be resolved no file
+ * sink is added, when the verbose setting cannot be read logging stays non-verbose, and when the
+ * field configuration cannot be read it is treated as not cached. The failure is logged and the
+ * remaining sinks are still configured; only cancellation of the stopping token ends the call.
  */
 using System.IO.Abstractions;
 using Ellera.FieldComponentLibrary.Abstractions.Interfaces;
@@ -84,24 +87,24 @@
 
     public async Task ConfigureLoggingAsync(string logFileName, string eventSourceName, LoggerConfiguration loggerConfiguration, CancellationToken stoppingToken)
     {
-        var logsDirectory = _directoryRetriever.GetLogsDirectory();
-        // A logFileName of "App" gives "App_.log"; with daily rolling, Serilog inserts the date
-        // before the extension, so the files become App_<date>.log.
-        var logFile = _fileSystemAccessor.Path.Combine(logsDirectory.FullName, logFileName + "_.log");
-        var isVerboseLoggingEnabled = _settingsManager.GetVerboseLogging();
+        // Each input is read on its own. A failure is logged and replaced by a fallback, so the
+        // logger is still built with whatever sinks remain available.
+        var logFile = TryGetLogFilePath(logFileName);
+        var isVerboseLoggingEnabled = TryGetVerboseLogging();
 
         //Get cached Field Configuration to configure Application Insights logging
-        var cachedConfiguration = await _fieldConfigurationCache.GetCachedFieldConfigurationAsync(stoppingToken);
+        var cachedConfiguration = await TryGetCachedFieldConfigurationAsync(async token => await _fieldConfigurationCache.GetCachedFieldConfigurationAsync(token), stoppingToken);
 
         _logger.Debug("Verbose logging is {verboseLoggingEnabledState}.", isVerboseLoggingEnabled ? "enabled" : "disabled");
         // The switch is set before it is attached below, so the chosen level is in place as soon
         // as the logger is built.
         _loggingLevelSwitch.SetVerboseLogging(isVerboseLoggingEnabled);
 
+        var applicationInsightsConnectionString = cachedConfiguration?.Options.ApplicationInsightsConnectionString;
+        var hasApplicationInsights = !string.IsNullOrWhiteSpace(applicationInsightsConnectionString);
+
         // Events from Grpc, Microsoft and System below Warning are dropped whatever the switch
-        // says. Destructured objects are cut at depth 4, 500 characters and 10 items. The
-        // wrapper's rate limits come from the options' CurrentValue, read once here. Its flag is
-        // true when no field configuration is cached or its environment is not Production.
+        // says. Destructured objects are cut at depth 4, 500 characters and 10 items.
         loggerConfiguration
             .MinimumLevel.ControlledBy(_loggingLevelSwitch)
             .MinimumLevel.Override("Grpc", Serilog.Events.LogEventLevel.Warning)
@@ -113,7 +116,20 @@
             .Destructure.ToMaximumStringLength(500)
             .Destructure.ToMaximumCollectionCount(10)
             .WriteTo.Console(Serilog.Events.LogEventLevel.Verbose, _outputTemplate)
-            .WriteTo.EventLog(eventSourceName, manageEventSource: false, restrictedToMinimumLevel: Serilog.Events.LogEventLevel.Fatal)
+            .WriteTo.EventLog(eventSourceName, manageEventSource: false, restrictedToMinimumLevel: Serilog.Events.LogEventLevel.Fatal);
+
+        // The wrapper only makes sense around at least one inner sink, so it is left out when
+        // neither the file nor Application Insights can be configured.
+        if (logFile == null && !hasApplicationInsights)
+        {
+            _logger.Warning("Neither file nor Application Insights logging is available; only the console and Event Log sinks are configured.");
+            return;
+        }
+
+        // The wrapper's rate limits come from the options' CurrentValue, read once here. Its flag
+        // is true when no field configuration is cached or could be read, or its environment is
+        // not Production.
+        loggerConfiguration
             .WriteTo.BatchedDuplicateLimitedSinkWrapper(
                 _options.CurrentValue.LogRateMaxLimit,
                 _options.CurrentValue.LogRateSampleWindow,
@@ -122,18 +138,21 @@
                 _timeProvider,
                 writeTo =>
                 {
-                    // Each file holds at most 25 MiB (26,214,400 bytes) and rolls daily or when
-                    // full, keeping 31 files. Shared mode allows several processes to write to the
-                    // same file.
-                    writeTo.File(logFile, Serilog.Events.LogEventLevel.Verbose, _outputTemplate, fileSizeLimitBytes: 1024 * 1024 * 25, shared: true, rollingInterval: RollingInterval.Day, rollOnFileSizeLimit: true, retainedFileCountLimit: 31);
-
-                    // A failure here is logged and swallowed, so the file sink added above is kept
+                    // Without a log file path no file sink is added. Otherwise each file holds at
+                    // most 25 MiB (26,214,400 bytes) and rolls daily or when full, keeping 31
+                    // files. Shared mode allows several processes to write to the same file.
+                    if (logFile != null)
+                    {
+                        writeTo.File(logFile, Serilog.Events.LogEventLevel.Verbose, _outputTemplate, fileSizeLimitBytes: 1024 * 1024 * 25, shared: true, rollingInterval: RollingInterval.Day, rollOnFileSizeLimit: true, retainedFileCountLimit: 31);
+                    }
+
+                    // A failure here is logged and swallowed, so any file sink added above is kept
                     // and configuration goes on without Application Insights.
                     try
                     {
-                        if (cachedConfiguration != null && !string.IsNullOrWhiteSpace(cachedConfiguration.Options.ApplicationInsightsConnectionString))
+                        if (hasApplicationInsights)
                         {
-                            _telemetryConfiguration.ConnectionString = cachedConfiguration.Options.ApplicationInsightsConnectionString;
+                            _telemetryConfiguration.ConnectionString = applicationInsightsConnectionString!;
                             // Only Information and higher reach Application Insights, sent as
                             // trace telemetry.
                             writeTo.ApplicationInsights(_telemetryConfiguration, TelemetryConverter.Traces, Serilog.Events.LogEventLevel.Information);
@@ -148,6 +167,64 @@
     }
 
     /// <summary>
+    /// Returns the path of the rolling log file, or null when it cannot be determined, in which
+    /// case no file sink is configured.
+    /// </summary>
+    private string? TryGetLogFilePath(string logFileName)
+    {
+        try
+        {
+            var logsDirectory = _directoryRetriever.GetLogsDirectory();
+            // A logFileName of "App" gives "App_.log"; with daily rolling, Serilog inserts the date
+            // before the extension, so the files become App_<date>.log.
+            return _fileSystemAccessor.Path.Combine(logsDirectory.FullName, logFileName + "_.log");
+        }
+        catch (Exception error)
+        {
+            _logger.Error(error, "Failed to determine the log file path; file logging is disabled.");
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Reads the verbose logging setting, falling back to non-verbose logging when it cannot be read.
+    /// </summary>
+    private bool TryGetVerboseLogging()
+    {
+        try
+        {
+            return _settingsManager.GetVerboseLogging();
+        }
+        catch (Exception error)
+        {
+            _logger.Error(error, "Failed to read the verbose logging setting; verbose logging is disabled.");
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Reads the cached field configuration, treating a failed read like an empty cache. The read is
+    /// passed in so the helper stays independent of the cache's result type. Cancellation of
+    /// <paramref name="stoppingToken"/> still ends the call.
+    /// </summary>
+    private async Task<T?> TryGetCachedFieldConfigurationAsync<T>(Func<CancellationToken, Task<T>> read, CancellationToken stoppingToken)
+    {
+        try
+        {
+            return await read(stoppingToken);
+        }
+        catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
+        {
+            throw;
+        }
+        catch (Exception error)
+        {
+            _logger.Error(error, "Failed to read the cached field configuration; Application Insights logging is disabled.");
+            return default;
+        }
+    }
+
+    /// <summary>
     /// Each call builds a new logger, but all of them share the injected level switch and telemetry
     /// configuration.
     /// </summary>
